A failed system email send surfaces only as a plain Exception with text, so callers cannot tell it apart from other failures or see the cloud service's reply. Make send failures catchable as their own error that carries the reply. The message text stays the same.

Today SendAsync awaits the cloud client and checks the reply. When the reply is null or Success is false, it throws a bare Exception whose message is "Error: Unable to send email. Message:" followed by the reply's ErrorMessage. The reply object is then gone. A caller that wants to react to a rejected email, for example to record what the service said or to retry only this kind of failure, has two options. It can catch every Exception, or it can match on the message string. Neither is a good contract for a service that exists to report whether an email went out.

I want a dedicated exception type declared next to the service that derives from Exception and keeps the ApiResponse as a property. I keep Exception as the base so that any existing catch (Exception) around ISystemEmailService.SendAsync still catches it. I build the base message in the exception's constructor with exactly the same interpolation as before, so logs and any code reading Message see identical text. I considered letting the inner client's EnsureSuccessCode throw instead. That path runs inside EnsureApiErrorLogged, whose behaviour probably depends on how it wraps errors, so I leave the inner client alone and change only the outer throw.

There are two cases to cover. With a null reply, the message is "Error: Unable to send email. Message:" and Response is null, because the constructor uses response?.ErrorMessage just as the old line did. With a reply whose Success is false and whose ErrorMessage is "quota", the message is "Error: Unable to send email. Message:quota" and Response is that same reply object. Before, both cases gave the same text in a plain Exception with no reply attached. The comment above the check says both cases throw, and I update it to name the new type and say that the reply is kept.

A test should cover three things. A null reply gives a SystemEmailSendException with a null Response. An unsuccessful reply gives the exception with Response pointing to it and the unchanged message text. A successful reply still throws nothing. The DI registration of SystemEmailServiceOverHttp does not change.

@@ -25,10 +25,11 @@
   {
     var response = await CloudEmailService.SendEmailAsync(emailMessage);
     
-    // A null reply and a reply with Success false both throw; the reply's error message, if there
-    // is one, goes into the exception text.
+    // A null reply and a reply with Success false both throw a SystemEmailSendException that keeps
+    // the reply (null when there was none); the reply's error message, if there is one, goes into
+    // the exception text.
     if (response is null || !response.Success) 
-      throw new Exception($"Error: Unable to send email. Message:{response?.ErrorMessage}");
+      throw new SystemEmailSendException(response);
   }
 
   //private
@@ -58,3 +59,18 @@
     }
   }
 }
+
+/// <summary>
+/// Thrown when the cloud service does not confirm that a system email was sent. Carries the reply
+/// from the service, or null when no reply was received.
+/// </summary>
+public class SystemEmailSendException : Exception
+{
+  public ApiResponse Response { get; }
+
+  public SystemEmailSendException(ApiResponse response)
+    : base($"Error: Unable to send email. Message:{response?.ErrorMessage}")
+  {
+    Response = response;
+  }
+}
